Every colour swatch in the side panel settings opens the same colour picker. The picker starts on whatever colour was chosen last, in any swatch, rather than on the colour of the swatch that was clicked. The user loses their place when adjusting a colour. There is also no easy way to reuse one swatch's colour in another, for example to make the sensor background match the fan background. The picker should open on the clicked swatch's current colour, and the four swatch colours should be offered among its custom colours.

The four colour handlers, fanTitleColor_Click, thmTitleColor_Click, fanBackColor_Click and thmBackColor_Click, all do the same thing. Each calls colorDialog1.ShowDialog() and, on OK, copies colorDialog1.Color into its own swatch's BackColor. None of them sets colorDialog1.Color before showing the dialog. A ColorDialog keeps its Color between calls, so it opens on the last colour picked, whichever swatch that was. The doc comment on fanTitleColor_Click already says this. Before any pick, it opens on the dialog's default colour rather than on the colour that Load put into the swatch.

The need follows from that. When someone clicks the fan title swatch to nudge it slightly, the picker should start from that swatch's value, not from the sensor background they edited a moment ago. There is a second gap. The only way to copy a colour from one swatch to another is to read the numbers out of one picker session and type them into the next.

I want one private helper that takes the swatch control and does the whole job. It presets colorDialog1.Color from swatch.BackColor and refreshes the custom colour slots. Then it shows the dialog and writes the result back on OK. Each of the four handlers shrinks to a single call that passes its own swatch. Another option is to repeat the preset line in each handler, which the current copy-paste structure invites. The custom colour handling would then be repeated four times, though, and the four bodies are already identical apart from the swatch. The handler names stay as they are because the designer probably wires them up.

For the custom colours, ColorDialog.CustomColors is an array of Win32 colour values in 0x00BBGGRR order, not ARGB. ColorTranslator.ToWin32 produces exactly that format, and it lives in System.Drawing, which the file already imports. I read the current array, overwrite only the first four slots, and assign it back. The four slots take fanTitleColor, fanBackColor, thmTitleColor and thmBackColor, in that order. The getter returns a copy, so the assignment is needed. The remaining slots keep whatever the user stored there in earlier sessions of this dialog instance. The dialog normally provides sixteen slots. Even so, I guard against a shorter or null array by growing it to sixteen with Array.Copy, so the indexing cannot fail. Array comes from System, which is also already imported.

An edge case is a swatch colour with alpha below 255, which Load can produce through Color.FromArgb on the stored integer. ToWin32 drops alpha, and the dialog works on opaque colours anyway. Presetting Color from a translucent swatch therefore just shows its RGB part. If the user cancels, the swatch keeps its full ARGB value untouched, exactly as today. If the user picks OK, the swatch becomes opaque, which is also what happens today. Apply then stores ToArgb() as before, so the saved setting format does not change. Another consequence is that the user can put their own colours into slots 0 to 3 inside the picker. These are overwritten by the swatch colours on the next open. I accept that, because those four slots now have a defined meaning, and slots 4 to 15 stay free.

Take an example. The fan title swatch is pure red, (255, 0, 0), and the user has just picked blue, (0, 0, 255), for the sensor background. Clicking the fan title swatch with the present lines opens the picker on blue. With the new lines it opens on red. Custom slot 0 holds ToWin32 of red, which is 0x000000FF, or 255. Slot 3 holds ToWin32 of the new blue, which is 0x00FF0000. Clicking slot 3 and pressing OK makes the fan title blue. This is the copy between swatches that was missing.

Nothing else in the dialog's contract moves. Load, Apply, OK and Cancel keep their behaviour. The ResizeRate property that SidePanel sets is untouched, and so is the ApplyClicked event it subscribes to. Cancel still writes nothing to FanduinaSettings, because swatch edits live only in the controls until Apply.

Some comments become wrong and need mending. The header comment says the colours are "each edited through one shared ColorDialog". It should now state that the dialog opens on the clicked swatch's colour and lists the swatch colours as its first custom colours. The doc comment on fanTitleColor_Click says the dialog "opens on the colour picked most recently in any swatch", which would become false. That explanation moves onto the helper in corrected form. The three "Same pattern as above" comments are reworded so they still point somewhere sensible.

A test should pin down three things. After setting a swatch's BackColor, the dialog's Color equals that value at the moment it is shown. The first four CustomColors entries equal ToWin32 of the four swatches in the fixed order. Any value placed in slot 4 or later beforehand survives the call. Showing a modal dialog is awkward in a test harness, so the checks are probably easiest to make by inspecting colorDialog1 after a cancelled show, or by splitting the preparation from the show if that proves necessary. A cancelled show should also leave the swatch's BackColor unchanged, including its alpha.

@@ -3,8 +3,9 @@
  * into the controls; Apply writes every control back to the settings and raises ApplyClicked; OK
  * runs Apply and then closes, while Cancel closes without writing anything. Ratios are stored as
  * fractions but shown as whole percentages. Colours are kept as the BackColor of small label
- * swatches, each edited through one shared ColorDialog. The font list holds only the current font
- * until the combo box is first clicked.
+ * swatches, each edited through one shared ColorDialog that opens on the clicked swatch's colour
+ * and offers all four swatch colours as its first custom colours. The font list holds only the
+ * current font until the combo box is first clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -219,15 +220,43 @@
         }
 
         /// <summary>
-        /// Cancelling the colour dialog leaves the swatch unchanged. The dialog instance is shared,
-        /// so it opens on the colour picked most recently in any swatch.
+        /// Opens the shared colour dialog on the swatch's current colour and writes the choice back
+        /// to the swatch. Cancelling leaves the swatch unchanged. The four swatch colours fill the
+        /// first custom colour slots (fan title, fan back, sensor title, sensor back), so a colour
+        /// can be copied from one swatch to another; the other slots keep what the user stored.
+        /// </summary>
+        private void pickSwatchColor(Control swatch)
+        {
+            colorDialog1.Color = swatch.BackColor;
+
+            // CustomColors holds Win32 values (0x00BBGGRR) and its getter returns a copy, so the
+            // array is edited and then assigned back.
+            int[] custom = colorDialog1.CustomColors;
+            if (custom == null || custom.Length < 16)
+            {
+                int[] grown = new int[16];
+                if (custom != null) Array.Copy(custom, grown, custom.Length);
+                custom = grown;
+            }
+            Control[] swatches = { fanTitleColor, fanBackColor, thmTitleColor, thmBackColor };
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                custom[i] = ColorTranslator.ToWin32(swatches[i].BackColor);
+            }
+            colorDialog1.CustomColors = custom;
+
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                swatch.BackColor = colorDialog1.Color;
+            }
+        }
+
+        /// <summary>
+        /// Edits the fan title swatch through pickSwatchColor.
         /// </summary>
         private void fanTitleColor_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                fanTitleColor.BackColor = colorDialog1.Color;
-            }
+            pickSwatchColor(fanTitleColor);
         }
 
         /// <summary>
@@ -235,10 +264,7 @@
         /// </summary>
         private void thmTitleColor_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                thmTitleColor.BackColor = colorDialog1.Color;
-            }
+            pickSwatchColor(thmTitleColor);
         }
 
         /// <summary>
@@ -246,10 +272,7 @@
         /// </summary>
         private void fanBackColor_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                fanBackColor.BackColor = colorDialog1.Color;
-            }
+            pickSwatchColor(fanBackColor);
         }
 
         /// <summary>
@@ -257,10 +280,7 @@
         /// </summary>
         private void thmBackColor_Click(object sender, EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                thmBackColor.BackColor = colorDialog1.Color;
-            }
+            pickSwatchColor(thmBackColor);
         }
     }
 }
